An account carries an opening and a closing or current balance for the running figures and for the LY figures, in base and in foreign currency, but it says nothing about what lies between them. Anyone who wants the movement on an account, or wants to check that its opening balance agrees with the LY end balance, has to pick the right two of eight numbers and subtract them. Let an account report its net change for both sets of figures and its opening gap against the LY end balance, in either currency. Existing balance properties must behave exactly as today.

The account holds eight decimals: openBalance, balance, openBalanceLY and endBalanceLY, and the same four again with an F at the end. Each has a property that hands the value back as it was set. Nothing relates one to another, so the object knows where an account starts and where it stands but cannot say how far it has moved.

That leaves the subtraction to whoever holds the account. The arithmetic is trivial, but choosing the operands is not: the names differ by an LY, an F or both, all eight are plain decimals, and pairing BalanceF with OpenBalance compiles without complaint. The result is a plausible number in no currency at all. The class that owns the balances is the right place to fix the pairs once.

Three figures per currency seem worth having. The first is the current balance less the opening balance. The second is the same for the LY pair, the end balance less the opening one. The third is the opening balance less the LY end balance, which tells whether the account opened where the LY figures closed. I read LY as the previous year, which the comments do not spell out but which is probably right given that it has an end balance where the other set has a running one.

The simplest route is six getters that each subtract two of the existing fields. It works, but it writes every formula twice, once with the F names and once without, and the two copies can drift. A slip such as balanceF less openBalance is exactly the mistake I want to make impossible, so I do not want to create six fresh chances of it inside the class.

Instead I group the four balances of one currency in a small private type, BalanceSet, which holds Open, Current, OpenLY and EndLY and works out the three differences from its own members. The account then has two of them, baseBalances and foreignBalances. Inside a BalanceSet there is no balance from the other currency to reach for, so a mixed pair cannot be written there. The comment above the foreign fields already says that they mirror the base four, and the grouping turns that remark into structure.

I make BalanceSet a struct rather than a class. Two plain decimals are independent when an account is copied, and a struct field keeps that property if anything, such as the base class, ever makes a shallow copy; a class would leave two accounts writing to the same balances. A struct also needs no construction: its default value is four zeros, which is what the eight decimals start with today. The usual danger of a mutable struct is changing a temporary copy, and that does not arise here because the setters write straight to the field. The field therefore must not be readonly.

The existing eight properties keep their names, types and accessors and only change where the value lives. Accounts.cs assigns converted columns to Balance, EndBalanceLY, BalanceF and EndBalanceLYF, among others, and those assignments compile and behave as before. OpenBalance still returns exactly the decimal it was given, including its scale, since nothing is rounded or normalised on the way in or out.

As an example, take an account with OpenBalance 1000.00, Balance 1250.50, OpenBalanceLY 800.00 and EndBalanceLY 990.00. Today the object returns those four numbers and no more. With the new members NetChange is 250.50, NetChangeLY is 190.00 and CarryForwardDifference is 10.00, while the four balances read back unchanged.

A second example shows the sign. With OpenBalanceF at 500 and BalanceF at 320, NetChangeF is -180. I leave the sign as the subtraction gives it. Whether a fall in an account is good or bad depends on the kind of account and on how credits are stored, and I do not want this class to guess at either. A caller that presents debit and credit accounts differently can turn the figure round itself, as it must already do with the balances.

The foreign side has a limit that deserves a comment. The F balances are read on ENT and PRE editions only and stay at zero elsewhere, so on other editions all three foreign figures are zero too. That zero means that nothing was loaded, not that the account stood still. BalanceF already has the same ambiguity today, and returning something other than a decimal only for the derived figures would be inconsistent, so I state it in the comment and leave it there.

The carry-forward figure needs a similar caution. An account that is cleared when the books close would open at zero with a non-zero LY end balance, so a gap is not proof of an error. I return the bare difference and do not offer a yes-or-no check, because a correct check would have to know which accounts are cleared, and that rule belongs to the code that closes the books.

I compute the figures on each read instead of storing them. The balances are settable one at a time, and a stored difference would be wrong between two assignments or need refreshing in every setter. None of the new members has a setter, since assigning a movement would leave it unclear which of the two balances should give way. One thing still to check is whether anything walks the properties of an account by reflection; such code would now meet six read-only ones, though that is probably not the case for a type like this.

The opening comment has to change with this. It says that the class has no logic beyond plain get/set pairs, which stops being true, so it should name the derived figures and keep the warning that unfilled values show their starting value. The comments over the two groups of balances still describe the same columns and the same zero default, so they can stay. The note on the parameterless constructor, which promises zero balances, also remains correct.

A test should pin down the pairing above all. Giving all eight balances different values and asserting all six differences catches any swapped operand, and reading the eight balances back in the same test catches a property wired to the wrong slot. Beyond that, a new account should report zero for every derived figure, changing Balance after a first read should move NetChange with it, and setting only base balances should leave the foreign figures at zero.

@@ -1,10 +1,11 @@
 /*
  * Holds one general ledger account row in memory. Accounts.GetDetails creates it with the GL
  * number, fills each property from a tblAccounts column by position, and sets the Exists flag to
- * show whether the row was found. The class has no logic beyond plain get/set pairs over backing
- * fields. The field initializers are therefore the values callers see for anything the reader did
- * not fill, such as the edition-dependent columns. Two accounts are treated as equal when their GL
- * numbers match.
+ * show whether the row was found. Every column is exposed through a plain get/set pair, so the
+ * initial field values are what callers see for anything the reader did not fill, such as the
+ * edition-dependent columns. The only figures worked out here are the net changes and the
+ * carry-forward differences, which are derived from the balances on each read and are never
+ * stored. Two accounts are treated as equal when their GL numbers match.
  */
 using static NorreLio.Classes.mEnums;
 
@@ -41,13 +42,7 @@
         /// The four base-currency balances come from columns 6 to 9. Convert.ToDecimal throws on a
         /// DBNull column, so GetDetails expects these columns to be non-null.
         /// </summary>
-        private decimal openBalance;
-
-        private decimal balance;
-
-        private decimal openBalanceLY;
-
-        private decimal endBalanceLY;
+        private BalanceSet baseBalances;
 
         private bool isBankAccount;
 
@@ -119,13 +114,7 @@
         /// The F balances mirror the four base-currency balances above and are read from columns 38
         /// to 41 on ENT and PRE editions only; elsewhere they stay at zero.
         /// </summary>
-        private decimal openBalanceF;
-
-        private decimal balanceF;
-
-        private decimal openBalanceLYF;
-
-        private decimal endBalanceLYF;
+        private BalanceSet foreignBalances;
 
         private bool linkGRV;
 
@@ -172,26 +161,26 @@
 
         public decimal OpenBalance
         {
-            get { return openBalance; }
-            set { openBalance = value; }
+            get { return baseBalances.Open; }
+            set { baseBalances.Open = value; }
         }
 
         public decimal Balance
         {
-            get { return balance; }
-            set { balance = value; }
+            get { return baseBalances.Current; }
+            set { baseBalances.Current = value; }
         }
 
         public decimal OpenBalanceLY
         {
-            get { return openBalanceLY; }
-            set { openBalanceLY = value; }
+            get { return baseBalances.OpenLY; }
+            set { baseBalances.OpenLY = value; }
         }
 
         public decimal EndBalanceLY
         {
-            get { return endBalanceLY; }
-            set { endBalanceLY = value; }
+            get { return baseBalances.EndLY; }
+            set { baseBalances.EndLY = value; }
         }
 
         public bool IsBankAccount
@@ -364,26 +353,26 @@
 
         public decimal OpenBalanceF
         {
-            get { return openBalanceF; }
-            set { openBalanceF = value; }
+            get { return foreignBalances.Open; }
+            set { foreignBalances.Open = value; }
         }
 
         public decimal BalanceF
         {
-            get { return balanceF; }
-            set { balanceF = value; }
+            get { return foreignBalances.Current; }
+            set { foreignBalances.Current = value; }
         }
 
         public decimal OpenBalanceLYF
         {
-            get { return openBalanceLYF; }
-            set { openBalanceLYF = value; }
+            get { return foreignBalances.OpenLY; }
+            set { foreignBalances.OpenLY = value; }
         }
 
         public decimal EndBalanceLYF
         {
-            get { return endBalanceLYF; }
-            set { endBalanceLYF = value; }
+            get { return foreignBalances.EndLY; }
+            set { foreignBalances.EndLY = value; }
         }
 
         public bool LinkGRV
@@ -396,6 +385,51 @@
         {
             get { return linkAddCost; }
             set { linkAddCost = value; }
+        }
+
+        /// <summary>
+        /// Balance less OpenBalance. The sign is that of the stored balances; it is not turned
+        /// round for any account type.
+        /// </summary>
+        public decimal NetChange
+        {
+            get { return baseBalances.NetChange; }
+        }
+
+        /// <summary>
+        /// EndBalanceLY less OpenBalanceLY.
+        /// </summary>
+        public decimal NetChangeLY
+        {
+            get { return baseBalances.NetChangeLY; }
+        }
+
+        /// <summary>
+        /// OpenBalance less EndBalanceLY. A difference is not always an error: an account that is
+        /// cleared when the books close does not open at its LY end balance.
+        /// </summary>
+        public decimal CarryForwardDifference
+        {
+            get { return baseBalances.CarryForwardDifference; }
+        }
+
+        /// <summary>
+        /// This and the two figures below are the foreign-currency counterparts. They are zero
+        /// wherever the F balances are not loaded, which does not mean the account had no movement.
+        /// </summary>
+        public decimal NetChangeF
+        {
+            get { return foreignBalances.NetChange; }
+        }
+
+        public decimal NetChangeLYF
+        {
+            get { return foreignBalances.NetChangeLY; }
+        }
+
+        public decimal CarryForwardDifferenceF
+        {
+            get { return foreignBalances.CarryForwardDifference; }
         }
 
         /// <summary>
@@ -425,5 +459,36 @@
         {
             return GLNumber == other.GLNumber;
         }
+
+        /// <summary>
+        /// The four balances of one currency, kept together so that a difference can never mix base
+        /// and foreign amounts. It is a struct so that it starts at zero and is copied with the
+        /// account; the fields that hold it must not be readonly, since the setters write to them.
+        /// </summary>
+        private struct BalanceSet
+        {
+            public decimal Open { get; set; }
+
+            public decimal Current { get; set; }
+
+            public decimal OpenLY { get; set; }
+
+            public decimal EndLY { get; set; }
+
+            public decimal NetChange
+            {
+                get { return Current - Open; }
+            }
+
+            public decimal NetChangeLY
+            {
+                get { return EndLY - OpenLY; }
+            }
+
+            public decimal CarryForwardDifference
+            {
+                get { return Open - EndLY; }
+            }
+        }
     }
 }
